A batch answer from SEFAZ can carry one infProt per note, but building a Protocolo from an XmlDocument reads only the first, so the other notes' outcomes are lost. We need to read every protocol in such an answer, get the one for a given access key (with or without the "NFe" prefix), ask whether a protocol belongs to a key, and find which keys got no answer. A protocol without a number, typical of a rejected note, should also compare equal whichever way it was read. Existing constructors must keep giving the results they give today.

Both constructors that take an XmlDocument start from the same expression, the infProt list indexed at position zero. Everything after that works on this one element: environment, digest, receipt time, number, status, reason and key are read from its descendants. Nothing looks at the second or later element of the list, so a document that answers for several notes is silently reduced to its first answer.

Take a document with two infProt elements, the first with chNFe 111 and cStat 100, the second with chNFe 222 and cStat 204. Today the object built from it has Chave 111, Status_Protocolo 100 and Autorizada true, and no constructor argument leads to 222. A caller interested in note 222 that trusts the result would take another note's authorisation for its own. That is the real danger here: the result is not empty, it is plausible and wrong.

I want the constructors to keep their meaning. They are public, and taking the first infProt is a sensible contract for an answer about one note. So the batch reading becomes static members that return protocols: one for the whole list in document order, one for a single key, and one that says which of the expected keys have no infProt at all. I add a remark to the single-argument constructor so that its first-only behaviour is plain to whoever picks it.

The tempting alternative is one more constructor taking the document and a key. I reject it for two reasons. A constructor cannot say that nothing was found; it would have to hand back an object full of defaults. It would also sit beside the overload taking an XmlNode and an XmlNamespaceManager, and a call passing a document and a literal null would quietly start binding to the new one, because XmlDocument is the more specific first argument. A static method returning null avoids both problems, and code that uses Protocolo already tests for null with the conditional operator in several places.

The batch members need exactly the field reading that the constructors do, starting from an element instead of a document. Those statements currently exist twice, word for word apart from comments, and the portal argument is never used. Writing them a third time would be the wrong move, so I put them in one private method that works on the stored node, and the constructor with portal simply chains to the one without it. The order of the reads and the parsing stay as they are, so a bad tpAmb still fails before a bad dhRecbto, and that before a bad cStat.

The test for status 100 or 150 also stands in each constructor, including the one that reads through XPath. The lookup by key now depends on that answer to choose between entries, so I want one definition of what counts as authorised. The XPath constructor uses the same small check as the shared reader, and its result for any status is unchanged.

Matching keys needs some care. The Id of an infNFe carries the prefix "NFe" in front of the access key, while chNFe holds the bare key, so comparing raw strings would miss a match for a caller that holds the Id. I trim both sides and drop that prefix regardless of case, then compare ordinally. I deliberately do not reduce the key to its digits, because that would make two keys that differ only in a letter look the same. An empty or null key matches nothing, so an infProt without chNFe never becomes the answer to a caller who forgot to fill the key.

With the example document, asking for "NFe222" now gives the protocol with Chave 222, Status_Protocolo 204 and Autorizada false, and its InfProt is the second element, not the first. Asking for 333 gives null. Asking which of 111, 222 and 333 have no answer gives a list with only 333, in the form the caller passed it, so a prefixed key comes back prefixed and can be used directly against the caller's own data.

A document might hold more than one infProt for the same key, for instance when answers are gathered together. Returning whichever comes first could report a rejection for a note that is authorised further down. I let an authorised entry win and fall back to the first match when none is authorised. The full list makes no such choice and keeps every entry, so a caller with another rule can still apply it.

There is a question of how strict to be with malformed entries. The present reading calls int.Parse on the text of tpAmb and cStat, and a missing tag yields an empty string, which throws FormatException. I keep that for the full list: a list that drops or invents an entry is worse than a visible failure when the subject is fiscal status. The lookup by key is different, since it compares chNFe before parsing anything, so a damaged entry for note 111 does not stop note 222 from being read. The search for unanswered keys parses no numbers at all.

Equality belongs in this work because rejected notes are exactly what a batch brings in. When nProt is missing, the tag-name reading leaves Numero_Protocolo null while the XPath constructor stores an empty string, and Equals compares the two directly. For the same rejected answer with status 204 and the same receipt time and environment, null against empty gives false today, so the two objects are unequal although they describe one outcome.

I could remove the difference by storing an empty string in the tag-name reader, but that would change the value a caller gets from an existing constructor, and one that tests for null would notice. Treating null and empty as the same inside Equals fixes the comparison and leaves the property alone. It also makes a hand-filled protocol with a null number equal to one with an empty number, provided the other three fields agree, which I consider right. A real number against a missing one still differs.

The member that asks a protocol whether it belongs to a key is small, but it spares anyone walking the full list from repeating the prefix handling. It uses the same comparison as the lookup, so the two cannot disagree. The code around Protocolo probably has its own key normalising for other purposes, and I see no reason to make this class depend on it.

Tests should pin down the two-note document: the full list has two entries in order, the lookup finds the second with and without the prefix, and an unknown or empty key gives null. They should also cover a rejected entry followed by an authorised one for the same key, a damaged tpAmb in another note's entry, and the unanswered keys. For compatibility, both document constructors should still give the first protocol with its InfProt, and a document without infProt should leave the defaults. Last, a protocol without nProt read by tag name should equal the same one read through XPath.

@@ -3,11 +3,15 @@
  * environment, key, protocol number, digest value, status code, reason, receipt time and an
  * Autorizada flag. One constructor reads through namespace-qualified XPath with the caller's
  * XmlNamespaceManager. The two XmlDocument constructors take the first infProt tag anywhere in the
- * document and read its descendants by tag name through getInfProtText. In every constructor
+ * document and read its descendants by tag name through getInfProtText. Batch answers, which carry
+ * one infProt per note, are read by lerTodos (every protocol, in document order), lerPorChave (the
+ * protocol of one key) and chavesSemProtocolo (the keys that got no answer). However it is read,
  * Autorizada is true only when cStat is 100 or 150, and the source node is kept in InfProt.
- * Equality compares protocol number, status, receipt time and environment.
+ * Equality compares protocol number, status, receipt time and environment, and takes a null and an
+ * empty protocol number as the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NFModelo5565_lib.SEFAZ
@@ -156,6 +160,16 @@
             {
                 this._infProt = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this protocol answers for the note with the given key, which may come with
+        /// or without the "NFe" prefix. An empty key belongs to no protocol.
+        /// </summary>
+        /// <param name="chave">Chave de acesso da NF-e.</param>
+        public bool pertenceA(string chave)
+        {
+            return mesmaChave(this._chave, chave);
         }
 
         /// <summary>
@@ -184,7 +198,7 @@
                 this._motivo_protocolo = getText("./nfe:xMotivo", infProt, nsmgr);
                 // Status 100 or 150 marks the note as authorised; e.g. cStat 110 leaves Autorizada
                 // false.
-                this._autorizada = (this._status_protocolo == 100 || this._status_protocolo == 150);
+                this._autorizada = statusAutorizado(this._status_protocolo);
                 this._versaoAplic = getText("./nfe:verAplic", infProt, nsmgr);
                 this._digValue = getText("./nfe:digVal", infProt, nsmgr);
                 // DateTime.Parse uses the current culture; an absent or empty dhRecbto gives
@@ -211,6 +225,10 @@
         /// Cria instancia da classe Protocolo.
         /// </summary>
         /// <param name="doc">XmlDocument para ler os dados</param>
+        /// <remarks>
+        /// Only the first infProt of the document is read. For an answer that covers several notes
+        /// use lerTodos or lerPorChave.
+        /// </remarks>
         public Protocolo(XmlDocument doc)
         {
             // The XmlNodeList indexer yields null for an empty list, so a document without infProt
@@ -218,31 +236,7 @@
             this._infProt = doc.GetElementsByTagName("infProt")[0];
             if (this._infProt != null)
             {
-                var infProt = (XmlElement)this._infProt;
-                // The fields are taken from the first matching tag inside _infProt. A missing
-                // tpAmb or cStat yields "", and int.Parse then throws FormatException.
-                this._ambiente = (eAmbiente)int.Parse(getInfProtText(infProt, "tpAmb"));
-                this._versaoAplic = getInfProtText(infProt, "verAplic");
-                this._digValue = getInfProtText(infProt, "digVal");
-                // When dhRecbto is missing, Data_Autorizada stays default(DateTime), which equals
-                // DateTime.MinValue, the same result as the XPath constructor.
-                if (getInfProtText(infProt, "dhRecbto") != "")
-                {
-                    this._data_autorizada = DateTime.Parse(getInfProtText(infProt, "dhRecbto"));
-                }
-
-                // A missing nProt leaves Numero_Protocolo null, whereas the XPath constructor
-                // stores "", so two otherwise equal protocols built by different constructors
-                // compare unequal.
-                if (getInfProtText(infProt, "nProt") != "")
-                {
-                    this._numero_protocolo = getInfProtText(infProt, "nProt");
-                }
-
-                this._status_protocolo = int.Parse(getInfProtText(infProt, "cStat"));
-                this._motivo_protocolo = getInfProtText(infProt, "xMotivo");
-                this._chave = getInfProtText(infProt, "chNFe");
-                this._autorizada = this._status_protocolo == 100 || this._status_protocolo == 150;
+                carregarInfProt();
             }
         }
 
@@ -251,31 +245,10 @@
         /// </summary>
         /// <param name="doc">XmlDocument para ler os dados</param>
         public Protocolo(XmlDocument doc, bool portal)
-        {
-            // Reads the same tags in the same order, with the same parsing and missing-value
-            // results, as the single-argument XmlDocument constructor.
-            this._infProt = doc.GetElementsByTagName("infProt")[0];
-            if (this._infProt != null)
-            {
-                var infProt = (XmlElement)this._infProt;
-                this._ambiente = (eAmbiente)int.Parse(getInfProtText(infProt, "tpAmb"));
-                this._versaoAplic = getInfProtText(infProt, "verAplic");
-                this._digValue = getInfProtText(infProt, "digVal");
-                if (getInfProtText(infProt, "dhRecbto") != "")
-                {
-                    this._data_autorizada = DateTime.Parse(getInfProtText(infProt, "dhRecbto"));
-                }
-
-                if (getInfProtText(infProt, "nProt") != "")
-                {
-                    this._numero_protocolo = getInfProtText(infProt, "nProt");
-                }
-
-                this._status_protocolo = int.Parse(getInfProtText(infProt, "cStat"));
-                this._motivo_protocolo = getInfProtText(infProt, "xMotivo");
-                this._chave = getInfProtText(infProt, "chNFe");
-                this._autorizada = this._status_protocolo == 100 || this._status_protocolo == 150;
-            }
+            : this(doc)
+        {
+            // portal does not influence the reading; the result is that of the single-argument
+            // XmlDocument constructor.
         }
 
         /// <summary>
@@ -291,9 +264,81 @@
             if (obj is Protocolo)
             {
                 Protocolo protocolo = (Protocolo)obj;
-                return Numero_Protocolo == protocolo.Numero_Protocolo && Status_Protocolo == protocolo.Status_Protocolo && Data_Autorizada == protocolo.Data_Autorizada && Ambiente == protocolo.Ambiente;
+                // Without nProt the number is null when read by tag name and "" when read through
+                // XPath; both mean that there is no number.
+                return (Numero_Protocolo ?? "") == (protocolo.Numero_Protocolo ?? "") && Status_Protocolo == protocolo.Status_Protocolo && Data_Autorizada == protocolo.Data_Autorizada && Ambiente == protocolo.Ambiente;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lê todos os protocolos do documento, na ordem em que aparecem.
+        /// </summary>
+        /// <param name="doc">XmlDocument com um infProt por nota</param>
+        /// <returns>Lista vazia quando o documento não tem infProt.</returns>
+        public static List<Protocolo> lerTodos(XmlDocument doc)
+        {
+            // Every entry is read as strictly as in the XmlDocument constructors: a missing tpAmb
+            // or cStat in any of them throws FormatException instead of shortening the list.
+            var protocolos = new List<Protocolo>();
+            foreach (XmlElement infProt in doc.GetElementsByTagName("infProt"))
+            {
+                protocolos.Add(lerInfProt(infProt));
+            }
+            return protocolos;
+        }
+
+        /// <summary>
+        /// Lê o protocolo da nota com a chave informada.
+        /// </summary>
+        /// <param name="doc">XmlDocument para ler os dados</param>
+        /// <param name="chave">Chave de acesso, com ou sem o prefixo "NFe"</param>
+        /// <returns>
+        /// Null quando nenhum infProt é da chave. Se houver mais de um, o primeiro autorizado ou,
+        /// na falta dele, o primeiro encontrado.
+        /// </returns>
+        public static Protocolo lerPorChave(XmlDocument doc, string chave)
+        {
+            Protocolo primeiro = null;
+            foreach (XmlElement infProt in doc.GetElementsByTagName("infProt"))
+            {
+                // The key is compared before anything is parsed, so a malformed entry of another
+                // note does not prevent this one from being read.
+                if (!mesmaChave(getInfProtText(infProt, "chNFe"), chave))
+                    continue;
+
+                var protocolo = lerInfProt(infProt);
+                if (protocolo.Autorizada)
+                    return protocolo;
+                if (primeiro == null)
+                    primeiro = protocolo;
+            }
+            return primeiro;
+        }
+
+        /// <summary>
+        /// Retorna as chaves que não têm nenhum infProt no documento, na forma e na ordem em que
+        /// foram informadas.
+        /// </summary>
+        /// <param name="doc">XmlDocument para ler os dados</param>
+        /// <param name="chaves">Chaves das notas enviadas, com ou sem o prefixo "NFe"</param>
+        public static List<string> chavesSemProtocolo(XmlDocument doc, IEnumerable<string> chaves)
+        {
+            var respondidas = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlElement infProt in doc.GetElementsByTagName("infProt"))
+            {
+                respondidas.Add(normalizarChave(getInfProtText(infProt, "chNFe")));
+            }
+            // An infProt without chNFe answers for no note.
+            respondidas.Remove("");
+
+            var semProtocolo = new List<string>();
+            foreach (string chave in chaves)
+            {
+                if (!respondidas.Contains(normalizarChave(chave)))
+                    semProtocolo.Add(chave);
+            }
+            return semProtocolo;
         }
 
         /// <summary>
@@ -313,6 +358,76 @@
         }
 
         /// <summary>
+        /// Builds a protocol from one given infProt element, which is kept in InfProt.
+        /// </summary>
+        private static Protocolo lerInfProt(XmlElement infProt)
+        {
+            var protocolo = new Protocolo();
+            protocolo._infProt = infProt;
+            protocolo.carregarInfProt();
+            return protocolo;
+        }
+
+        /// <summary>
+        /// Fills the fields from the descendants of _infProt, which must be a non-null element.
+        /// </summary>
+        private void carregarInfProt()
+        {
+            var infProt = (XmlElement)this._infProt;
+            // The fields are taken from the first matching tag inside _infProt. A missing tpAmb or
+            // cStat yields "", and int.Parse then throws FormatException.
+            this._ambiente = (eAmbiente)int.Parse(getInfProtText(infProt, "tpAmb"));
+            this._versaoAplic = getInfProtText(infProt, "verAplic");
+            this._digValue = getInfProtText(infProt, "digVal");
+            // When dhRecbto is missing, Data_Autorizada stays default(DateTime), which equals
+            // DateTime.MinValue, the same result as the XPath constructor.
+            if (getInfProtText(infProt, "dhRecbto") != "")
+            {
+                this._data_autorizada = DateTime.Parse(getInfProtText(infProt, "dhRecbto"));
+            }
+
+            // A missing nProt leaves Numero_Protocolo null, whereas the XPath constructor stores
+            // ""; Equals takes the two as the same.
+            if (getInfProtText(infProt, "nProt") != "")
+            {
+                this._numero_protocolo = getInfProtText(infProt, "nProt");
+            }
+
+            this._status_protocolo = int.Parse(getInfProtText(infProt, "cStat"));
+            this._motivo_protocolo = getInfProtText(infProt, "xMotivo");
+            this._chave = getInfProtText(infProt, "chNFe");
+            this._autorizada = statusAutorizado(this._status_protocolo);
+        }
+
+        /// <summary>
+        /// The cStat values that mark a note as authorised.
+        /// </summary>
+        private static bool statusAutorizado(int status)
+        {
+            return status == 100 || status == 150;
+        }
+
+        /// <summary>
+        /// Compares two keys without regard to the "NFe" prefix; empty keys never match.
+        /// </summary>
+        private static bool mesmaChave(string chaveA, string chaveB)
+        {
+            string normalizada = normalizarChave(chaveA);
+            return normalizada != "" && normalizada == normalizarChave(chaveB);
+        }
+
+        /// <summary>
+        /// Trims the key and drops the "NFe" prefix that the Id of infNFe carries; null gives "".
+        /// </summary>
+        private static string normalizarChave(string chave)
+        {
+            string normalizada = (chave ?? "").Trim();
+            if (normalizada.StartsWith("NFe", StringComparison.OrdinalIgnoreCase))
+                return normalizada.Substring(3);
+            return normalizada;
+        }
+
+        /// <summary>
         /// Unlike getElementText, searches only the descendants of infProt, so tags of the same
         /// name elsewhere in the document are not picked up.
         /// </summary>
